The Last2Updates trend treats any difference between the two latest progress values as a direction, so a change of a hundredth reads as Up or Down. Goal settings should be able to give a tolerance within which the two values count as Flat.

For the Last2Updates type, GetTrendIndicator reads usernum4 from the two progress rows and compares them exactly. Equal values give Flat, a larger value in row 1 gives Down, and anything else gives Up. With decimal measurements this is very sensitive. Suppose row 1 holds 10.0 and row 0 holds 10.1 on a Yellow score. Then val1 < val2, the trend is Up, and the cached indicator is YellowUp, even though the change is only noise. The LastNDays type already damps small changes by rounding its averages to whole numbers. Last2Updates has no such margin, and the goal's XML offers no way to set one.

The trend element already carries per-type settings as attributes, such as type and days, so an optional tolerance attribute on the same element fits naturally. I read it once, right after the element is known to exist, and default it to zero. Values whose absolute difference is at or below that tolerance then count as Flat. With a zero tolerance this test is the same as the current equality test, so goals without the attribute still produce exactly what they do today. The existing YellowUp expectation for a goal without the attribute therefore stays valid. I take the absolute value of the attribute so that a negative number does not make Flat impossible.

I parse the value with the invariant culture, because it comes from stored XML and should not depend on the server's locale. An attribute that cannot be parsed throws before anything is cached, which matches how a bad type or days attribute already behaves. I leave LastNDays alone because its rounded integer averages already give it coarse behaviour of its own. The Down and Up branches stay unchanged: once the difference exceeds the tolerance, the values are unequal, so the existing greater-than test still picks the direction.

Example: with tolerance="0.5", the 10.0 and 10.1 case has a difference of 0.1, gives Flat, and caches YellowFlat. With 10.0 against 11.0, the difference of 1.0 exceeds the tolerance and the result is still YellowUp. A test should cover both of these, plus a goal without the attribute to confirm that exact comparison still applies.

@@ -1379,6 +1379,14 @@
 			db.SetTrendIndicator(guid, MproTrendIndicator.Error);
 			return MproTrendIndicator.Error;
 		}
+		// An optional tolerance attribute on the trend element sets how far apart the two values
+		// compared by Last2Updates may be and still count as Flat. Without it the tolerance is
+		// zero, so only equal values are Flat. An unparsable value throws and nothing is cached.
+		decimal tolerance = 0.0M;
+		XmlAttribute xtolerance = xtrend.Attributes["tolerance"];
+		if (xtolerance != null) {
+			tolerance = Math.Abs(Convert.ToDecimal(xtolerance.Value, System.Globalization.CultureInfo.InvariantCulture));
+		}
 		// The type attribute must exist and parse as an MproTrendType, compared case-sensitively
 		// because Enum.Parse is called without ignoreCase. A missing attribute or an unparsable
 		// value throws here, and then nothing is cached. A parsed type that none of these cases
@@ -1406,7 +1414,9 @@
 							// 0.
 							decimal val1 = (decimal) ds.Tables["progress"].Rows[1]["usernum4"];
 							decimal val2 = (decimal) ds.Tables["progress"].Rows[0]["usernum4"];
-							if (val1 == val2) {
+							// Values no further apart than the tolerance count as Flat. With the
+							// default tolerance of zero this is an exact equality test.
+							if (Math.Abs(val1 - val2) <= tolerance) {
 								trend = MproTrend.Flat;
 							} else if (val1 > val2) {
 								trend = MproTrend.Down;
